Changing a node's extra image data does not reliably show on screen. A new static image, image index or image key, for the normal or the selected state, stays invisible until something else repaints the tree. Toggling ShowImage or Selectable refreshes only the label, not the picture beside it, and repaints the entire tree when the node sits under a collapsed parent.

Any of these changes should refresh exactly that node's row, and nothing when the node is not displayed. Setting ShowImage on a node outside a tree should keep the value instead of failing. Image values must remain settable from any thread.

The data object holds what the tree needs to draw a node, but its setters disagree about telling the tree. Selectable and ShowImage call Invalidate with the node's Bounds. StaticImage, ImageIndex, ImageKey, SelectedImageIndex and SelectedImageKey only store the value, and the comment above StaticImage admits it. The tree control reads ShowImage and then builds a bitmap from StaticImage, so at least that value feeds straight into what is drawn.

The effect is easy to follow with a value. Take a node whose ImageIndex is 2 and set it to 3. At present the field becomes 3 and nothing else happens, so the row keeps whatever was painted for 2 until the user scrolls, hovers or covers the window. With the fix the field becomes 3 and the row is marked for repainting, so the next paint message uses the new value.

The two setters that do repaint have a quieter fault. TreeNode.Bounds is the rectangle of the label text, not of the whole line. The picture is probably drawn to the left of the label, where node images normally sit, and that strip is outside the rectangle. Suppose the label is at x 38, y 32, 90 wide and 16 high in a tree whose client area is 200 wide. ShowImage now invalidates (38, 32, 90, 16) and leaves the first 38 pixels alone. I want (0, 32, 200, 16).

There is a second surprise in the same call. For a node below a collapsed parent the native control has no rectangle to give, and Bounds comes back as Rectangle.Empty. Control.Invalidate treats an empty rectangle as a request to repaint the whole control. So changing ShowImage on a hidden node redraws every visible row, which is the opposite of what the comment at the top promises. Such a node needs no repaint at all, because it is drawn afresh when its parent expands.

All of this points to one private method that every display setter calls. Adding the existing Invalidate line to the five silent setters would be shorter, but it would copy both faults five more times. It would also introduce a new failure: m_OwnerTreeNode.TreeView is null for a detached node, and setting an image on such a node works today. It has to keep working.

That null case already affects ShowImage. The value is stored and then the setter hits a null reference if the node has left its tree. A caller holding the data object across a removal can run into this. Once the shared method returns quietly when there is no tree, ShowImage keeps the value and does not throw, and the comment demanding a tree no longer applies. Selectable keeps its ToggleNode call exactly where it is, ahead of the repaint; only the repaint itself changes there.

The method also has to check IsHandleCreated before it touches Bounds. Reading Bounds needs the native node handle, and asking for that can make the tree create its window. I don't want an assignment to ImageKey while a form is being built to have that side effect. Without a window nothing has been painted, so there is nothing stale to correct.

Threads need care too. Storing an image from a worker is harmless at present, because it is a plain field write. Asking for Bounds or invalidating from that worker is not, and WinForms raises an exception for cross-thread handle access when a debugger is attached. So when InvokeRequired is true the method posts itself to the tree's own thread with BeginInvoke and returns. I prefer BeginInvoke to Invoke, since a setter should not block on the user interface. The posted call runs all the checks again, so a node removed in the meantime is simply skipped. A window being destroyed between the check and the post remains a very narrow race, which I accept.

The index and key setters should return early when the value is unchanged. Code that refreshes node state probably writes the same numbers again and again, and a repaint for each would only add flicker. It also guards against a loop if drawing code ever writes back a value it has just read. The stored value is the same either way, so no caller can tell the difference beyond the missing repaint.

StaticImage is different, and I leave that shortcut out. An Image is mutable: someone can draw onto the same bitmap and assign it again precisely to say that it has changed. Comparing references would swallow that, so each assignment repaints. It is still worth checking that nothing assigns StaticImage while the tree is painting, because that would keep requesting another paint.

ShowImage and Selectable go on repainting on every assignment, as they do today. Other code may assign the current value just to force a refresh, and I see no reason to take that away. The flag stored by the IsDuringAnalysis setter stays a plain assignment; it is not an image setting, and whether drawing depends on it is a separate question.

For the row rectangle I use the label's top and height with the full client width. Computing the exact position of the picture would mean repeating the tree's drawing layout here, and the two would drift apart. A full-width strip one row high is cheap, covers a picture on either side of the label, and is indifferent to horizontal scrolling because its coordinates are client coordinates. A scrolled-out node yields a rectangle outside the client area, which Windows clips to nothing.

One consequence deserves a check: clearing Selectable on a hidden node no longer repaints the whole tree by accident. ToggleNode probably looks after any selection highlight it alters, but if it had been leaning on that full repaint for other rows, the place to put it right would be ToggleNode. The comments that describe repainting, at the top and above StaticImage, need to state the new rule.

A test can put a MultiSelectTreeview on a shown form, let it finish painting, and listen to its Invalidated event. Changing each of the five image values on a visible node should raise it once, with a rectangle starting at x 0, as wide as the client area and at the label's top and height. Repeating an index or key should raise nothing, while assigning the same StaticImage again should. With the parent collapsed, ShowImage should raise nothing. With the node removed from the tree, ShowImage and the image values should be stored without an exception. Last, an ImageIndex set from a worker should be followed by the event once messages are pumped.

@@ -1,8 +1,8 @@
 /*
  * Attaches an extra data object to tree nodes through their Tag. The object is created on first
  * request, and only for nodes shown in a MultiSelectTreeview. It copies the node's image settings
- * when created and carries selection, image and run state. Changing Selectable or ShowImage
- * repaints only that node's area.
+ * when created and carries selection, image and run state. Changing Selectable, ShowImage or one
+ * of the image settings repaints only that node's row.
  */
 using System;
 using System.Windows.Forms;
@@ -59,7 +59,7 @@
                 {
                     multiSelectTreeView.ToggleNode(m_OwnerTreeNode, false);
                 }
-                m_OwnerTreeNode.TreeView.Invalidate(m_OwnerTreeNode.Bounds);
+                RepaintOwnerNode();
             }
         }
 
@@ -73,14 +73,14 @@
             set
             {
                 m_ShowImage = value;
-                // The repaint reaches the node's TreeView, so the node must be in a tree when this
-                // is set.
-                m_OwnerTreeNode.TreeView.Invalidate(m_OwnerTreeNode.Bounds);
-            }
-        }
-
-        /// <summary>
-        /// Unlike Selectable and ShowImage, the image setters below don't repaint the node.
+                RepaintOwnerNode();
+            }
+        }
+
+        /// <summary>
+        /// Like ShowImage, the image setters below repaint the node's row. The index and key
+        /// setters do so only when the value changes. Assigning the same StaticImage again does
+        /// repaint, because the content of an Image can change while the object stays the same.
         /// </summary>
         private Image m_StaticImage = null;
         public Image StaticImage
@@ -92,6 +92,7 @@
             set
             {
                 m_StaticImage = value;
+                RepaintOwnerNode();
             }
         }
 
@@ -104,7 +105,12 @@
             }
             set
             {
+                if (m_ImageIndex == value)
+                {
+                    return;
+                }
                 m_ImageIndex = value;
+                RepaintOwnerNode();
             }
         }
 
@@ -112,7 +118,15 @@
         public string ImageKey 
         {
             get { return m_ImageKey; }
-            set { m_ImageKey = value; }
+            set
+            {
+                if (m_ImageKey == value)
+                {
+                    return;
+                }
+                m_ImageKey = value;
+                RepaintOwnerNode();
+            }
         }
 
         private int m_SelectedImageIndex = -1;
@@ -124,7 +138,12 @@
             }
             set
             {
+                if (m_SelectedImageIndex == value)
+                {
+                    return;
+                }
                 m_SelectedImageIndex = value;
+                RepaintOwnerNode();
             }
         }
 
@@ -132,7 +151,15 @@
         public string SelectedImageKey
         {
             get { return m_SelectedImageKey; }
-            set { m_SelectedImageKey = value; }
+            set
+            {
+                if (m_SelectedImageKey == value)
+                {
+                    return;
+                }
+                m_SelectedImageKey = value;
+                RepaintOwnerNode();
+            }
         }
 
         private bool m_IsDuringAnalysis = false;
@@ -143,6 +170,52 @@
         }
 
         private TreeNode m_OwnerTreeNode = null;
+
+        /// <summary>
+        /// Repaints the owner node's row. Does nothing while the node is not displayed: outside a
+        /// tree, in a tree without a window handle, or below a collapsed parent. On a thread other
+        /// than the tree's own, the repaint is posted to the tree's thread.
+        /// </summary>
+        private void RepaintOwnerNode()
+        {
+            TreeView treeView = m_OwnerTreeNode.TreeView;
+
+            // Without a handle nothing has been painted yet, and reading the node's Bounds could
+            // create the handle too early.
+            if (treeView == null || !treeView.IsHandleCreated)
+            {
+                return;
+            }
+            if (treeView.InvokeRequired)
+            {
+                treeView.BeginInvoke(new MethodInvoker(RepaintOwnerNode));
+                return;
+            }
+
+            Rectangle rowArea = GetOwnerRowArea(treeView);
+
+            // Invalidate takes an empty rectangle as a request to repaint the whole tree.
+            if (rowArea.IsEmpty)
+            {
+                return;
+            }
+            treeView.Invalidate(rowArea);
+        }
+
+        /// <summary>
+        /// The node's Bounds cover only its label, so they are widened to the full client width to
+        /// include the image. Returns an empty rectangle when the node is not displayed.
+        /// </summary>
+        private Rectangle GetOwnerRowArea(TreeView treeView)
+        {
+            Rectangle labelArea = m_OwnerTreeNode.Bounds;
+
+            if (labelArea.IsEmpty)
+            {
+                return Rectangle.Empty;
+            }
+            return new Rectangle(0, labelArea.Top, treeView.ClientSize.Width, labelArea.Height);
+        }
 
         /// <summary>
         /// The image indexes and keys are copied once here; later changes on the node itself are
